The print-order test goes to the printer as two unrelated jobs. On a shared printer, another job or a banner sheet can land between them, and the wizard then asks about a stack it did not produce. The ring is also a fixed size and runs off small paper such as A5 landscape.

The test should be one job, named "Arrow and Circle", giving exactly two single-sided, unstapled sheets, arrow first, whatever the printer's defaults for duplex, copies, pages per sheet, page order or stapling. The ring should fit smaller sheets, and drawings on ordinary paper should look as they do now.

The whole page rests on a physical experiment: print an arrow, print a circle, and ask how the two sheets came out. The answer is only worth storing if the stack in the user's hand is exactly those two sheets, in the order the program sent them. At present OnEnterViaNext calls PrintVisual once for the arrow and once for the circle, and each call is its own job. Nothing ties the two together once they leave the program.

On a printer used by one person that usually works. On a shared queue, another job can be scheduled between the two, and a queue that prints a separator sheet per job puts one between the arrow and the circle. The user then looks at a pile that matches none of the choices, or picks the nearest one, and a wrong order goes into the setting. So the cause is the choice of call rather than anything in the drawings themselves.

PrintVisual only ever takes one visual and makes one page from it, so I cannot get two pages into a job while keeping it. The matching call on the same dialog is PrintDocument, which takes a DocumentPaginator. I also consider building a FixedDocument, but its pages hold elements, so I would need a host element just to carry each DrawingVisual. A paginator hands DrawingVisual objects over directly, which keeps the existing drawing code nearly intact. It needs the System.Windows.Documents namespace imported and nothing beyond the framework already in use.

Joining the pages has a consequence that has to be dealt with at the same time. Today the ticket is a clone of the queue's default with only the orientation changed. Because each job holds one page, a two-sided default is harmless: the arrow and the circle still land on different sheets. In a single job that same default would put both drawings on one sheet and destroy the test. I therefore set Duplexing to OneSided on the clone.

The other defaults deserve the same look. Two pages per sheet would put both drawings side by side on one face, stapling would fasten the two sheets together, and a reversed page order would send the circle first. A copy count above one already spoils the test today, since it repeats each page, and in one job it could also mix the repeats. I pin PagesPerSheet and CopyCount to 1, PageOrder to Standard and Stapling to None. All of this happens on the clone, so the queue's own defaults are not touched.

I do not query the printer's capabilities before setting these. Each value asks for the plain behaviour, so a device without a duplexer or stapler has nothing to do differently. A driver that ignores its ticket can still misbehave, but no request from this page can prevent that. The values go in before the ticket is assigned to the dialog, which also keeps them ahead of the point where the printable area is read.

The second weakness is the ring. Its radius is always 288 units, three inches, and the pen adds another 5 outside that, so it needs 586 units in the shorter direction before it even touches the edges. The arrow is less demanding, reaching only 96 units above and below the middle line. It is the circle that fails on small paper, and a clipped circle is a poor thing to compare with a picture.

Take a sheet of 794 by 559 units, roughly A5 landscape. The centre sits 279.5 units from the top, and the ring's outer edge reaches 293 units from the centre, so today it ends 13.5 units beyond the paper. Under the new calculation I take half the shorter side, 279.5, subtract half the pen, 5, and a margin of 24, and get 250.5. The smaller of that and 288 is 250.5, so the outer edge stops exactly 24 units, a quarter inch, inside the sheet.

Ordinary paper must not change. At 1056 by 816 units, which is Letter landscape, the same calculation gives 408 minus 29, or 379, and the minimum is still 288. The ring only starts to shrink when the shorter side is under 634 units. That means a sheet between 586 and 634 gets a slightly smaller ring even though the old one technically fitted; I accept that, because a stroke that close to the edge is likely to fall in the area many printers cannot mark.

The arrow keeps its geometry. For a page of 1000 by 700 the present lines draw the tip at (96, 350), end the shaft at (808, 350) and close the diamond at (904, 350). With the middle, the shaft's end and the diamond's end named once as values derived from the page size, the same input gives the same points, so the explanatory comments beside those lines stay correct. I do not scale the arrow as well, because it still fits comfortably on A5.

Each drawing becomes a static helper that receives the page size and returns a finished visual. This is needed rather than cosmetic: the pages are now requested by the print system through the paginator, which has no business knowing about the dialog. Both helpers must close their drawing context before returning, since that is what commits the drawing to the visual. The pen thickness becomes a shared constant because the ring's fit depends on it as well as the stroke.

The paginator itself is small. It reports a valid count of 2, returns the arrow for page number 0 and the circle for page number 1, and answers any other number with DocumentPage.Missing. It carries the page size read from the dialog, so the sheet and the drawing share the same landscape dimensions. Source returns null because no document object stands behind these pages. I keep it private and nested, as it has no use outside this test.

For callers, the wizard creates this page with a parameterless constructor, and that still works. What a person notices is the print queue, which shows one entry called "Arrow and Circle" instead of separate "Arrow" and "Circle" entries. The header comment describes separate jobs, so it has to change, and so does the note beside the old arrow call. Selecting the queue is not part of this problem, and I leave it alone.

A check should print to a virtual XPS printer and confirm one job with two landscape pages, arrow first. It is worth repeating with the queue's defaults set to two-sided, several copies and two pages per sheet, where the result should still be two plain pages. For the ring, the A5 and Letter sizes above pin both sides of the minimum: 250.5 and 288. Stapling and reversed order probably need a real device to verify, because a virtual printer has no sheets to fasten or stack.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that prints a two-page landscape test to the chosen printer, then asks which of four
  * outcomes the user got. It stores the answer as a PrintOrder plus a LandscapePrintStart.
- * OnEnterViaNext sends an arrow page and a circle page as separate jobs. The user's choice, made
+ * OnEnterViaNext sends an arrow page and a circle page as one two-page job, each page on a sheet
+ * of its own; TestPaginator supplies the pages in that order. The user's choice, made
  * on a radio button or on one of eight pictures, reaches the shared DoubleSidePrintSetting in
  * DataContext through UpdateSetting(false). UpdateSetting(true) does the reverse and raises
  * _suspendEvents, so checking radio buttons from code does not write back into the setting.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Printing;
@@ -29,6 +31,22 @@
             /// </summary>
             bool _suspendEvents=false;
 
+            /// <summary>
+            /// Thickness of every line on the test pages, in device-independent units.
+            /// </summary>
+            const double PenThickness = 10;
+
+            /// <summary>
+            /// Radius of the ring on a sheet with enough room for it, three inches.
+            /// </summary>
+            const double RingRadius = 288;
+
+            /// <summary>
+            /// Least space between the outside of the ring and the edge of the page, a quarter
+            /// of an inch.
+            /// </summary>
+            const double RingMargin = 24;
+
             public PrintOrderPage()
             {
                 InitializeComponent();
@@ -58,7 +76,8 @@
             /// <summary>
             /// Expects DataContext to hold the setting, with Name equal to a print queue's full
             /// name. If no local or connected queue matches, the dialog keeps its own default
-            /// queue.
+            /// queue. Both test pages go out as one job, arrow first, so that no other job can
+            /// come between the two sheets the user is asked about.
             /// </summary>
             public override void OnEnterViaNext()
             {
@@ -83,11 +102,34 @@
                 // ones.
                 PrintTicket ptk = dialog.PrintQueue.DefaultPrintTicket.Clone();
                 ptk.PageOrientation = PageOrientation.Landscape;
+
+                // Both pages share this ticket, so the queue's defaults must not fold them onto one
+                // sheet, repeat them, fasten them or swap them. The test needs exactly two loose
+                // sheets with the arrow printed first.
+                ptk.Duplexing = Duplexing.OneSided;
+                ptk.PagesPerSheet = 1;
+                ptk.CopyCount = 1;
+                ptk.PageOrder = PageOrder.Standard;
+                ptk.Stapling = Stapling.None;
                 dialog.PrintTicket = ptk;
 
-                DrawingVisual printArrow = new DrawingVisual();  
+                Size pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                dialog.PrintDocument(new TestPaginator(pageSize), "Arrow and Circle");
+            }
+
+            /// <summary>
+            /// Draws the first test page: an arrow pointing left along the middle of the page, with
+            /// a diamond at the end of its shaft.
+            /// </summary>
+            private static DrawingVisual CreateArrowPage(Size pageSize)
+            {
+                double middle = pageSize.Height / 2;
+                double shaftEnd = pageSize.Width - 192;
+                double diamondEnd = pageSize.Width - 96;
+
+                DrawingVisual printArrow = new DrawingVisual();
                 DrawingContext ctxArrow = printArrow.RenderOpen();
-                Pen penArrow = new Pen(Brushes.Black, 10)
+                Pen penArrow = new Pen(Brushes.Black, PenThickness)
                 { 
                     StartLineCap = PenLineCap.Round,
                     EndLineCap = PenLineCap.Round 
@@ -99,35 +141,44 @@
                 // of the right edge. With a printable width of 1000 and height of 700, the tip is
                 // (96, 350), the head ends at (192, 254) and (192, 446), and the shaft ends at
                 // (808, 350).
-                ctxArrow.DrawLine(penArrow, new Point(96, dialog.PrintableAreaHeight / 2), new Point(192, dialog.PrintableAreaHeight / 2 - 96));
-                ctxArrow.DrawLine(penArrow, new Point(96, dialog.PrintableAreaHeight / 2), new Point(192, dialog.PrintableAreaHeight / 2 + 96));
-                ctxArrow.DrawLine(penArrow, new Point(96, dialog.PrintableAreaHeight / 2), new Point(dialog.PrintableAreaWidth - 192, dialog.PrintableAreaHeight / 2));
+                ctxArrow.DrawLine(penArrow, new Point(96, middle), new Point(192, middle - 96));
+                ctxArrow.DrawLine(penArrow, new Point(96, middle), new Point(192, middle + 96));
+                ctxArrow.DrawLine(penArrow, new Point(96, middle), new Point(shaftEnd, middle));
                 // The last four lines meet at (width - 144, middle ± 48), closing a diamond 96
                 // units wide and tall at the shaft's right end.
-                ctxArrow.DrawLine(penArrow, new Point(dialog.PrintableAreaWidth - 192, dialog.PrintableAreaHeight / 2), new Point(dialog.PrintableAreaWidth -192  + 48, dialog.PrintableAreaHeight / 2 - 48));
-                ctxArrow.DrawLine(penArrow, new Point(dialog.PrintableAreaWidth - 192, dialog.PrintableAreaHeight / 2), new Point(dialog.PrintableAreaWidth - 192+48, dialog.PrintableAreaHeight / 2 +48 ));
-                ctxArrow.DrawLine(penArrow, new Point(dialog.PrintableAreaWidth - 96, dialog.PrintableAreaHeight / 2), new Point(dialog.PrintableAreaWidth -96- 48 , dialog.PrintableAreaHeight / 2 - 48));
-                ctxArrow.DrawLine(penArrow, new Point(dialog.PrintableAreaWidth - 96, dialog.PrintableAreaHeight / 2), new Point(dialog.PrintableAreaWidth -96 - 48 , dialog.PrintableAreaHeight / 2 + 48));
+                ctxArrow.DrawLine(penArrow, new Point(shaftEnd, middle), new Point(shaftEnd + 48, middle - 48));
+                ctxArrow.DrawLine(penArrow, new Point(shaftEnd, middle), new Point(shaftEnd + 48, middle + 48));
+                ctxArrow.DrawLine(penArrow, new Point(diamondEnd, middle), new Point(diamondEnd - 48, middle - 48));
+                ctxArrow.DrawLine(penArrow, new Point(diamondEnd, middle), new Point(diamondEnd - 48, middle + 48));
                 
                 // Closing the context commits the drawing to the visual, which must happen before
-                // PrintVisual is called.
-                ctxArrow.Close();  
-                // Each PrintVisual call sends its own job, so the arrow and circle pages reach the
-                // printer as two jobs, arrow first.
-                dialog.PrintVisual(printArrow, "Arrow"); 
-
-                DrawingVisual printCircle = new DrawingVisual();  
+                // the visual is handed on for printing.
+                ctxArrow.Close();
+                return printArrow;
+            }
+
+            /// <summary>
+            /// Draws the second test page: a ring centred on the page. It has its full radius
+            /// where the page has room for it and shrinks to fit on a smaller one.
+            /// </summary>
+            private static DrawingVisual CreateCirclePage(Size pageSize)
+            {
+                // The pen straddles the radius, so half its thickness lies outside the ring and
+                // counts against the room. A page 559 high leaves 279.5 - 5 - 24 = 250.5; a page
+                // 816 high leaves 379, and the ring keeps its full radius of 288.
+                double room = Math.Min(pageSize.Width, pageSize.Height) / 2 - PenThickness / 2 - RingMargin;
+                double radius = Math.Min(RingRadius, room);
+
+                DrawingVisual printCircle = new DrawingVisual();
                 DrawingContext ctxCircle = printCircle.RenderOpen();
-                Pen penCircle = new Pen(Brushes.Black, 10);
-
-                // A transparent-filled ring of radius 288, three inches, centred on the printable
-                // area.
-                ctxCircle.DrawEllipse(Brushes.Transparent, penCircle, 
-                    new Point(dialog.PrintableAreaWidth/2, dialog.PrintableAreaHeight/2), 
-                    288, 288);
+                Pen penCircle = new Pen(Brushes.Black, PenThickness);
+
+                ctxCircle.DrawEllipse(Brushes.Transparent, penCircle,
+                    new Point(pageSize.Width / 2, pageSize.Height / 2),
+                    radius, radius);
                 
                 ctxCircle.Close();  
-                dialog.PrintVisual(printCircle, "Circle"); 
+                return printCircle;
 
             }
 
@@ -265,6 +316,64 @@
                 rdoCbAl.IsChecked = true;
                 e.Handled = true;
             }
+
+            /// <summary>
+            /// Supplies the two test pages to the print dialog as one document: the arrow is page
+            /// number 0 and the circle is page number 1.
+            /// </summary>
+            private sealed class TestPaginator : DocumentPaginator
+            {
+                Size _pageSize;
+
+                public TestPaginator(Size pageSize)
+                {
+                    _pageSize = pageSize;
+                }
+
+                public override bool IsPageCountValid
+                {
+                    get { return true; }
+                }
+
+                public override int PageCount
+                {
+                    get { return 2; }
+                }
+
+                public override Size PageSize
+                {
+                    get { return _pageSize; }
+                    set { _pageSize = value; }
+                }
+
+                /// <summary>
+                /// Always null, because the pages are drawn on request and no document object
+                /// stands behind them.
+                /// </summary>
+                public override IDocumentPaginatorSource Source
+                {
+                    get { return null; }
+                }
+
+                public override DocumentPage GetPage(int pageNumber)
+                {
+                    DrawingVisual page;
+                    switch (pageNumber)
+                    {
+                        case 0:
+                            page = CreateArrowPage(_pageSize);
+                            break;
+                        case 1:
+                            page = CreateCirclePage(_pageSize);
+                            break;
+                        default:
+                            return DocumentPage.Missing;
+                    }
+
+                    Rect area = new Rect(_pageSize);
+                    return new DocumentPage(page, _pageSize, area, area);
+                }
+            }
         }
     }
 }
